When a card is returned for less than the member's stored balance, the till goes straight ahead: the card is returned, the cashier sees only the usual success text, and the unpaid part of the balance is never mentioned. A mistyped amount can cost the member money without anyone noticing. Before such a return is sent, the cashier should be told how much balance will not be paid out and be able to back out with the form still open. After a successful return, the success message should state that amount too. Full-balance returns and plain refunds should behave as they do now.

The confirm handler finishes its checks and enters the try block, where it splits on _isARefund and sends the refund or the card return. Nothing directly before that split looks at how the entered amount relates to what the member leaves behind. The cap in _maxRefundAmountByRefundType only limits the amount from above, so a smaller figure is perfectly acceptable to the form. For a refund that is right, because the rest stays on the account. For a card return it means something quite different, because the account does not continue afterwards and the rest has nowhere to go.

Take a balance of 100.00 and a card return with 60 in the box. Today the request goes out with 60 and, if the server accepts it, the message is the plain success text chosen through str. The 40.00 difference appears nowhere in that exchange. With the new behaviour the cashier first sees a question naming 40.00. Declining it returns before the try block, so no request is made and the form stays as it was. Accepting it continues as before, and the success text ends with the same 40.00.

I want one definition of the unpaid balance, so I put it in a private property beside _maxRefundAmountByRefundType, written in the same style as the other underscore-named properties of this form. It gives zero whenever _isARefund is true, which is the same test the handler uses to pick the API route. Using that flag and not a second reading of the mode keeps the question and the request from disagreeing. Otherwise it is the balance minus the entered amount, never below zero, with a missing balance counted as zero.

The obvious alternative is to refuse any card return below the full balance. I reject that, because a shop may have good reasons to keep part of the balance, such as a deposit or a gifted amount, and a hard refusal would take away something cashiers can do today. Locking the amount box in card-return mode has the same drawback. A question keeps the choice with the cashier and only makes its consequence visible.

The question belongs after the existing checks and immediately before the try block. Asking earlier would bother the cashier about an amount that is about to be refused anyway. Asking inside the try block would work, but it would have to be repeated for both the card and the cardless branch, or be tangled with the refund branch. I use the same five-argument SetInit form of FrmNewConfirmDialog that the online refund confirmation already uses, so the wording of both buttons can say exactly what they do.

I read the value once into a local and use it for both the question and the final message. The member's balance probably changes on the local object once the return has succeeded, so working the figure out again later risks reporting something else. The local also guarantees that the amount confirmed and the amount reported are the same. The success text is extended by appending, so the choice between the card and cardless wording stays intact, and the refund text is never touched because the figure is zero there.

The edges are simple. A return of 100.00 against 100.00 gives zero, so there is no question and the message is unchanged. A return of 0 against 100.00 asks about the whole 100.00, which is the case where a slip hurts most. A balance of zero with an amount of 0 asks nothing. I print the decimal as it stands, without forcing two places, so that a tiny remainder is not rounded into a puzzling 0.00.

The screens that open this form pass 1 for a refund and 2 for a card return, and neither the constructor nor the result they read needs to change. Declining leaves the dialog open and sets no result. A check should pin down four things: a partial return asks and sends nothing when declined, an accepted one reports the same figure at the end, a full return stays silent, and a partial refund stays silent. The summary at the top of the file also has to mention the new question.

@@ -4,9 +4,9 @@
  * Load, SetInit fetches the member from the server, reads whether the grade allows card return and
  * fills the labels. It also works out a refund cap for each payout route, and RefundTypeChanged
  * turns that into _maxRefundAmountByRefundType, which the amount box is clamped to. btnOK_Click
- * validates the amount, asks for the trading password when one exists and calls the refund or
- * return API. On success it records a local trade, prints a slip, updates stored-value totals and
- * closes with OK.
+ * validates the amount, asks for the trading password when one exists, asks for confirmation when
+ * a card return leaves part of the balance unpaid and calls the refund or return API. On success
+ * it records a local trade, prints a slip, updates stored-value totals and closes with OK.
  */
 using System;
 using System.Linq;
@@ -155,6 +155,24 @@
         /// </summary>
         private decimal _maxRefundAmountByRefundType = 0M;
 
+        /// <summary>
+        /// 退卡时未退还给会员的余额（退款时为0）
+        /// </summary>
+        private decimal _forfeitedBalance
+        {
+            get
+            {
+                // After a refund the rest stays on the account, so nothing is lost.
+                if (_isARefund)
+                {
+                    return 0M;
+                }
+
+                // A missing balance counts as zero, and the result is never negative.
+                return Math.Max(_posMember.vipstore.GetValueOrDefault() - Convert.ToDecimal(_refundAmount), 0M);
+            }
+        }
+
         #endregion
 
         protected override CreateParams CreateParams
@@ -518,6 +536,23 @@
                 dlg.ShowDialog(this);
                 dlg.Dispose();
                 return;
+            }
+
+            // Read once, so the amount confirmed here is the one reported after success.
+            decimal forfeitedBalance = _forfeitedBalance;
+
+            // A returned card cannot be used again, so an unpaid rest needs an explicit yes;
+            // cancelling returns before any API call and leaves the form open.
+            if (forfeitedBalance > 0)
+            {
+                using (FrmNewConfirmDialog frm = new FrmNewConfirmDialog(true, true, false))
+                {
+                    frm.SetInit(string.Format("本次退卡将有余额{0}未退还，请确认是否退卡？", forfeitedBalance), "退卡提示", "确认退卡", "取消退卡", true);
+                    if (frm.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
             }
 
             try
@@ -584,6 +619,11 @@
                     if (_isARefund)
                     {
                         str = "退款成功！";
+                    }
+                    // Only a card return can leave an unpaid rest, so refund text stays as is.
+                    if (forfeitedBalance > 0)
+                    {
+                        str += string.Format("未退还余额：{0}", forfeitedBalance);
                     }
                     dlg.SetInit(str, false);
                     dlg.ShowDialog(this);
